Every way of adding a table cell is a separate method for one fixed cell kind. Code that holds the kind only as its stored text, such as the object type "Text" or the input object type "3", has to carry its own translation. Let callers add a cell from that stored text, for plain cells and for input cells, and reject a value that does not identify a cell with a clear argument error.

The collection adds cells through one method per kind: AddNewText constructs a TableFieldText on this collection, and AddNewInputButton constructs a TableInputFieldButton the same way. Each is fine when the kind is known at compile time. When it arrives as data, say from a template description or another cell's stored type, the caller has to write a switch over the stored names and pick the method. That knowledge belongs with the collection, which probably already does the same translation when it loads existing cells.

I want two entry points, because a cell is identified on two levels. AddNewByObjectType takes the object type name and covers the kinds that need nothing else: "Text", "SubTableList", "RTFText", "Drawing" and "Barcode". AddNewInputByType takes the stored input type, "0" to "3", for edit, checkbox, combobox and button. One method with an optional second argument would be murkier, since that argument would mean nothing for a text cell. Both delegate to the existing AddNew methods, so a cell added by name is built exactly like one added directly. They return TableField, the common type a caller can rely on when the kind is only known at run time; a caller who needs specific members can pattern match on the result.

Some object types cannot be served by name alone. A chart is the clearest case: the TableFieldChart constructor takes an LlChartType alongside the collection, and silently choosing one would be a guess. The same reasoning applies to "LLX" and "InputObject", which need a further type. These go to the default branch together with unknown names and raise an ArgumentException that quotes the value. I prefer that to returning a plain TableField, because a caller asking for a new cell should learn at once that the name is unusable. The exception comes before any cell is constructed, so a rejected call adds nothing.

With "Barcode" in hand, a caller today has no method here that accepts the string as an object type and must map it to AddNewBarcode itself; afterwards AddNewByObjectType("Barcode") returns a TableFieldBarcode typed as TableField. Likewise "3" passed to AddNewInputByType gives a TableInputFieldButton, while "4" throws with the message "Input object type '4' is not known." Matching is exact, so "text" in lower case is rejected too. That is deliberate, as these are stored names and not user input. A null also lands in the default branch and gets the same kind of exception.

The existing methods keep their signatures and bodies, so current callers are unaffected. A test should go through each accepted value and check the concrete class returned, then check that "Chart", "InputObject", "text" and "4" throw ArgumentException with the right parameter name and leave Count as it was. If another object type that needs no extra data is ever introduced, it has to be added to the new switch as well; the comment there says which kinds are left out and why.

@@ -316,6 +316,29 @@
       } // AddNewText()
 
     /// <summary>
+    /// Add a new cell by its stored object type name. Throws an ArgumentException for other names.
+    /// </summary>
+    public TableField AddNewByObjectType(string objectType)
+      {
+      // Chart, LLX and InputObject cells need a further type, so the name alone is not enough.
+      switch (objectType)
+        {
+        case "Text":
+          return this.AddNewText();
+        case "SubTableList":
+          return this.AddNewTable();
+        case "RTFText":
+          return this.AddNewRtf();
+        case "Drawing":
+          return this.AddNewDrawing();
+        case "Barcode":
+          return this.AddNewBarcode();
+        default:
+          throw new System.ArgumentException(Invariant($"Object type '{objectType}' cannot be added by name alone."), nameof(objectType));
+        } // switch (objectType)
+      } // AddNewByObjectType()
+
+    /// <summary>
     /// Add new checkbox cell.
     /// </summary>
     public TableFieldCheckbox AddNewCheckbox()
@@ -371,4 +394,24 @@
       {
       return new TableInputFieldButton(this);
       } // AddNewInputButton()
+
+    /// <summary>
+    /// Add a new input object cell by its stored input type. Throws an ArgumentException for other values.
+    /// </summary>
+    public TableField AddNewInputByType(string inputObjectType)
+      {
+      switch (inputObjectType)
+        {
+        case "0":
+          return this.AddNewInputEdit();
+        case "1":
+          return this.AddNewInputCheckbox();
+        case "2":
+          return this.AddNewInputCombobox();
+        case "3":
+          return this.AddNewInputButton();
+        default:
+          throw new System.ArgumentException(Invariant($"Input object type '{inputObjectType}' is not known."), nameof(inputObjectType));
+        } // switch (inputObjectType)
+      } // AddNewInputByType()
   } // class CollectionTableFieldBases
